The layout code for the single-value controller display keeps separate offsets for the PV value and the unit, yet both are the same number at every height. Each height band repeats the full set of assignments, and the offsets are only used much further down, after unrelated styling. Adjusting a band means changing matching numbers in step and reading most of the method to see their effect. Make each band's offsets readable in one place, with the shared PV and unit position stated once. Every control must end up exactly where it does today, at every height.

RelayOut reads the control height into a local and then fills four more locals: itemTop, valueTop, unitTop and standbyIconTop. They start as 2, 0, 0 and 0, and three height tests may overwrite all of them. Nothing is positioned at that point. The values travel past the option image and the secondary label styling before five assignments finally copy them to the Top of lblOptions, lblSetPoint, lblPV, lblUnit and btnStandby.

The clearest duplication is unitTop. It is 160 where valueTop is 160, 85 where it is 85, 80 where it is 80, and 0 in the defaults. The two locals never differ, so the code offers a choice that no band makes. Someone who moves the PV value in one band and misses the line below it gets a unit that no longer lines up with its number, and nothing in the code says that this would be a mistake.

The second awkwardness is the shape of the selection. Each band is four assignments in braces, and the case where no band matches is not a branch at all. It lives in the initialisers above, with a comment explaining when they survive. I want four outcomes that look like four outcomes: three bands and an explicit else, each giving its numbers in a single statement.

So I put the five Top assignments into a private method, PlaceRows, which takes itemTop, valueTop and standbyIconTop, and let each branch call it directly. Inside it, valueTop goes to both lblPV and lblUnit, so the alignment is stated once. Named arguments at the calls keep the meaning of each number visible, which matters because three bare integers in a row would be easier to swap than the assignments they replace.

I consider simply dropping unitTop and leaving the rest alone. That cures the repeated number but keeps the distance between choosing and using, along with the defaults hidden in initialisers. I also consider deriving the standby offset from the PV offset, since it sits a little higher in every band. The gap is 10 in the tallest band, 5 in the other two and 0 in the fallback, so there is no single rule, and a formula would need its own exceptions. It stays an explicit argument.

Where the calls go matters. If the branches stayed at the top and called PlaceRows there, the Top values would be set before the theme fonts. A font change can resize a label, and depending on how the label is anchored it may probably shift it as well. I therefore move the whole selection down to where the five assignments sit now, after the font lines. The controls then receive their Top values at the same moment and in the same order as before. The comment that follows, about the time label needing lblUnit.Top first, still holds, because PlaceRows has run by then.

The height itself is still read at the top, right after the control is made visible, and the branches use that local. Reading it again lower down would look equivalent, but it could pick up a different value if anything in between affected the control's size. Keeping the one early read removes that question.

Two inputs show the equivalence. Take a height of 220, assuming it is below HEIGHT_VERY_HIGH. The present lines fail the 230 test, pass the 210 test and set itemTop 4, valueTop 80, unitTop 80 and standbyIconTop 75; the new branch calls PlaceRows with 4, 80 and 75, and the unit gets 80 through valueTop. For a height of 200, again below HEIGHT_VERY_HIGH, the present lines keep 2, 0, 0 and 0; the else branch passes 2, 0 and 0, which puts the PV value, the unit and the standby button at 0 as now. The tests keep their order and their >= comparisons, so exactly 230 and exactly 210 still land in their own bands.

The opening description of the file has to follow, since it says the offsets are picked first and the labels hidden afterwards. I reword it to the new order and mention the fallback, which it leaves out today. The comment about first match wins moves with the branches and absorbs the one about defaults. Callers have nothing to adapt to: the view manager creates this view by passing it the controller control, and neither the constructor nor the signature of RelayOut changes.

A test, if the control can be created in a test host, should run RelayOut at 209, 210, 229, 230 and at HEIGHT_VERY_HIGH and just below it, and compare the five Top values with the numbers the current bands give. It should also assert that lblPV.Top equals lblUnit.Top each time. Running it at a tall height and then a short one on the same control is worthwhile too, because it shows that the fallback actively resets the positions and does not leave the earlier ones in place.

@@ -1,7 +1,7 @@
 /*
- * Lays out the single-value controller display. RelayOut reads the control's current height and
- * picks vertical offsets for the option row, PV value, unit and standby button from three height
- * bands. It then hides the secondary PV and reference labels and applies the large theme fonts.
+ * Lays out the single-value controller display. RelayOut hides the secondary PV and reference
+ * labels and applies the large theme fonts. It then picks vertical offsets for the option row, PV
+ * value, unit and standby button from the control's height, using three bands and a fallback.
  * Finally it places the time and state labels relative to the unit and PV labels it has just
  * positioned. The view reports one sub-window.
  */
@@ -52,39 +52,6 @@
             ControllerControl.Visible = true;
             int height = ControllerControl.Height;
 
-            // These defaults apply when the height fails every band test below. For example, a
-            // height under 210 that is also below HEIGHT_VERY_HIGH keeps itemTop 2 and all other
-            // tops at 0.
-            int itemTop = 2;          //Option Top Postion
-            int valueTop = 0;         //PV Top
-            int unitTop = 0;          //Unit Top
-            int standbyIconTop = 0;   //StandbyIcon Top
-
-            // The bands are tested top-down and the first match wins. For example, a height of 220
-            // that is below HEIGHT_VERY_HIGH fails the 230 test and takes the 210 band: item 4, PV
-            // and unit 80, standby 75.
-            if (height >= HEIGHT_VERY_HIGH)
-            {
-                itemTop = 8;
-                valueTop = 160;
-                unitTop = 160;
-                standbyIconTop = 150;
-            }
-            else if (height >= 230)
-            {
-                itemTop = 4;
-                valueTop = 85;
-                unitTop = 85;
-                standbyIconTop = 80;
-            }
-            else if (height >= 210)
-            {
-                itemTop = 4;
-                valueTop = 80;
-                unitTop = 80;
-                standbyIconTop = 75;
-            }
-
             ControllerControl.lblOptions.Image = ImagesManager.Ch_Int_Item;
             // The item button tracks the control height minus 8, so it is resized on every
             // relayout and not only once.
@@ -108,11 +75,25 @@
             ControllerControl.lblRefUnit.ForeColor = ThemesManager.Theme.HighlightTextClr;
             ControllerControl.lblRefUnit.Font = ThemesManager.Theme.PVUnitBigFont;
 
-            ControllerControl.lblOptions.Top = itemTop;
-            ControllerControl.lblSetPoint.Top = itemTop;
-            ControllerControl.lblPV.Top = valueTop;
-            ControllerControl.lblUnit.Top = unitTop;
-            ControllerControl.btnStandby.Top = standbyIconTop;
+            // The bands are tested top-down and the first match wins. For example, a height of 220
+            // that is below HEIGHT_VERY_HIGH fails the 230 test and takes the 210 band, while a
+            // height of 200 fails every test and takes the fallback.
+            if (height >= HEIGHT_VERY_HIGH)
+            {
+                PlaceRows(itemTop: 8, valueTop: 160, standbyIconTop: 150);
+            }
+            else if (height >= 230)
+            {
+                PlaceRows(itemTop: 4, valueTop: 85, standbyIconTop: 80);
+            }
+            else if (height >= 210)
+            {
+                PlaceRows(itemTop: 4, valueTop: 80, standbyIconTop: 75);
+            }
+            else
+            {
+                PlaceRows(itemTop: 2, valueTop: 0, standbyIconTop: 0);
+            }
 
             // This must run after lblUnit.Top is set above, because Bottom is derived from the new
             // Top. Moving it earlier would place the time label against the old position.
@@ -128,5 +109,17 @@
             ControllerControl.lblTime.Visible = true;
         }
 
+        /// <summary>
+        /// Sets the tops of the option row, the PV value with its unit, and the standby button.
+        /// </summary>
+        private void PlaceRows(int itemTop, int valueTop, int standbyIconTop)
+        {
+            ControllerControl.lblOptions.Top = itemTop;
+            ControllerControl.lblSetPoint.Top = itemTop;
+            ControllerControl.lblPV.Top = valueTop;
+            ControllerControl.lblUnit.Top = valueTop;
+            ControllerControl.btnStandby.Top = standbyIconTop;
+        }
+
     }
 }
